Ctrl+V on the color swatch only accepts a color object copied from another swatch, so a color copied as text from a style sheet or editor does nothing. Pasting text such as "#1E90FF" or "Red" should select that color, and unrecognized text should still be ignored.

The Ctrl+V branch asks the clipboard for exactly one thing: data stored as typeof(Color), which is what Ctrl+C in this control puts there. Colors elsewhere usually travel as text, and for text GetDataPresent(typeof(Color)) is false, so the branch falls through without assigning Color or setting e.Handled. With "#1E90FF" on the clipboard, the present lines leave the swatch as it was.

I keep the typed check first, so swatch-to-swatch pasting stays exact, and only then look at text. The text goes through a small private parser that accepts two forms: a # followed by six hex digits, and a known color name. ColorTranslator.FromHtml is the obvious shortcut, but it signals bad input with exceptions and also accepts bare numbers, so a copied "12" could become an almost black, fully transparent color. Arbitrary clipboard text is the normal case here, so a strict parser that returns false suits it better. Eight-digit hex stays out because sources disagree on whether alpha comes first or last.

With the new lines, "#1E90FF" becomes red 30, green 144, blue 255 with alpha forced to 255, since six digits alone would leave alpha at zero. " red " is trimmed and resolves to the known color Red, as name lookup ignores case. "hello" yields a color whose IsKnownColor is false, so nothing is assigned and e.Handled is not set. Absent text arrives as null and is treated as an empty string, which is no known name either. AllowHexSpecifier on its own rejects inner spaces, so "# 1E90F" fails too.

A text paste assigns the Color property just as a typed paste does, so the OnColorChanged override in the derived ColorSwatch probably takes part in the same way; that is worth confirming. Tests should pin down both accepted forms, surrounding whitespace, rejected text leaving color and e.Handled alone, and typed data winning when the clipboard holds both. The comment saying that only Color data is pasted has to change as well.

@@ -9,6 +9,7 @@
 namespace DevExpress.SolriNex.UserControls {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -121,10 +122,15 @@
 				}
 				else if (e.KeyCode == Keys.V) {
 					IDataObject obj = Clipboard.GetDataObject();
-					// Pastes only data stored as a Color, such as what Ctrl+C here puts there;
-					// other clipboard content is ignored.
+					// Prefers data stored as a Color, such as what Ctrl+C here puts there, then
+					// text that describes a color; other clipboard content is ignored.
+					Color pasted;
 					if (obj.GetDataPresent(typeof(Color))) {
 						Color = (Color)obj.GetData(typeof(Color));
+						e.Handled = true;
+					}
+					else if (TryParseColor(obj.GetData(DataFormats.UnicodeText) as string, out pasted)) {
+						Color = pasted;
 						e.Handled = true;
 					}
 				}
@@ -152,6 +158,20 @@
 				aFormat.LineAlignment = StringAlignment.Center;
 				aGraphics.DrawString(_ColorName, this.Font, aBrush, aRectangle, aFormat);
 			}
+		}
+		/// <summary>
+		/// Reads a color from text holding either "#RRGGBB" or a known color name such as "Red".
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color) {
+			text = (text ?? "").Trim();
+			int rgb;
+			if (text.Length == 7 && text[0] == '#' && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+				// Six digits carry no alpha, so the color is made opaque.
+				color = Color.FromArgb(255, Color.FromArgb(rgb));
+				return true;
+			}
+			color = Color.FromName(text);
+			return color.IsKnownColor;
 		}
 		private void ShowColorPicker() {
 			// The color changes only when the dialog returns OK; cancelling keeps the current
